Cleanup of the LcUCIP wrapper is hard to follow. InternalCleanup mixes the queued and the direct release in one body, tests the queue flag in three places, and reads the native pointer and ownership again after it already has them. InternalCreator likewise spells out construction steps that InternalFactory already performs. Please restructure this so that each release mode can be read from start to finish on its own and each handle step is written only once. Callers must notice nothing: the same native calls, the same exception for a queued eEXTERNAL cleanup, and the same zeroed handle afterwards.

InternalCleanup answers two questions at once: is the call queued, and who owns the object. The queue flag is tested first in the guard that throws for eEXTERNAL, then inside the eWRAPPER and eREF_COUNTED case, and once more inside the eWEAK_REFERENCE case. To know what a queued cleanup does, I have to read the whole body and mentally drop every else branch. A direct cleanup needs the same exercise in reverse.

The repeated reads make it worse. The body fetches the pointer into native, checks it against zero, and then each owned branch declares thisPtr and fetches the same handle again, with its own GC.KeepAlive. The comment there has to explain that the direct release needs no second zero check because the earlier one covers it. That explanation is only needed because the value being released is not the variable that was checked.

Ownership has the same habit on the queued path. The guard asks NativeHandleImpl.GetOwnership and the switch asks again. Nothing between the two calls sets an ownership, so the second answer should match the first, but the reader has to convince themselves of that.

The queue flag is the natural place to split. It is a parameter, it is fixed for the whole call, and the two values share almost nothing: vjz against Module1.delete for owned objects, and the SetWeakRef and ssz pair against CleanupAnyWeakRef for weak references. So InternalCleanup becomes a choice between ReleaseQueued and ReleaseDirect, followed by the one step they really share, which is storing zero as the handle.

The alternative the code suggests is to keep the single switch on ownership and pull each case into its own helper. I decide against it, because every helper would still take the queue flag and branch on it, and the throwing guard would still stand apart from the queued work it belongs to. Splitting by mode removes the flag from everything below the first test. The price is two short switches instead of one, which I accept because each has only a single call or a short block per case.

The order of checks in the queued path matters. Today the eEXTERNAL guard runs before the pointer is read, so a queued cleanup of an externally owned wrapper throws even if its handle is already zero. It would be easy to fold eEXTERNAL into the switch as a throwing case, but the switch sits behind the zero check and the exception would vanish for a zero handle. ReleaseQueued therefore reads ownership first, throws if it is eEXTERNAL, and only then fetches the pointer. Its switch then needs no eEXTERNAL case, and a comment says why.

The direct path has the opposite order and I keep that too. With queue false, the present guard short-circuits and never asks for ownership, and a zero handle skips the switch, so GetOwnership is not called at all. ReleaseDirect reads the pointer, returns on zero, and asks for ownership only in its switch. Reading ownership once at the top of InternalCleanup would look tidier, but it would add a call into NativeHandleImpl where there is none now, and I prefer not to depend on that call being free of effects.

For the pointer itself I do not need a new helper. GetNativePtr already fetches the handle, calls GC.KeepAlive and returns the typed pointer, which is exactly the sequence the cleanup body spells out by hand. Both release methods can call it, and its result converts implicitly to the void* local. The remark about keeping the wrapper reachable until the handle has been read moves there, next to the KeepAlive it describes.

Take a queued cleanup of an eWRAPPER handle holding 0x1000. Under the present lines the guard reads eWRAPPER and passes, native becomes 0x1000, the switch reads ownership again, thisPtr becomes 0x1000 from a second fetch, and vjz receives it. Under the new lines ownership is read once, native becomes 0x1000 once, and vjz receives native. Both finish by storing zero. If the same wrapper is cleaned up directly, Module1.delete receives 0x1000 and 1uL before and after, only from the checked variable instead of a fresh one.

Now take a queued cleanup with eEXTERNAL ownership and a handle of zero. The present guard throws InvalidOperationException before looking at the pointer, and ReleaseQueued does the same with the same message. The exception leaves InternalCleanup before the store of zero, as it does today. With queue false and a handle of 0x1000, eEXTERNAL makes no native call in either form and the handle still ends as zero.

The weak-reference branch needs care because of its internal order. The stored reference is set to zero before the old value goes to ssz, and a zero reference skips both calls. I keep those statements in that order, one level further out now that the queue test around them is gone. The direct counterpart is the single CleanupAnyWeakRef call, which moves to ReleaseDirect unchanged.

Storing the zero gets simpler on the way. The present lines declare an IntPtr, assign it a cast default pointer and pass it to SetHandle; IntPtr.Zero is that same value with a name. It stays after the release rather than before, so a native call that throws still leaves the handle as it was, and the KeepAlive that follows still holds the wrapper until the store is done.

InternalCreator has the same kind of duplication on the construction side. After filling in the init block it constructs the wrapper, calls GetOwnership without using the answer and returns, which is step for step what InternalFactory does. It can hand the block to InternalFactory and cast the result back to LcUCIP; the cast is safe because that method always constructs an LcUCIP. A zero pointer still returns null before any of this. I leave the unused ownership read in place, since it may matter inside NativeHandleImpl, and note that its result is not needed.

Tests should pin the sequence of calls for each mode and ownership, if NativeHandleImpl and the native entry points can be substituted, which still has to be checked. The cases worth having are the queued eEXTERNAL throw with both a zero and a nonzero handle, one release call per owned mode with the original pointer, the weak reference cleared before ssz, and a second cleanup of an owned wrapper that does nothing native. The opening comment also changes, because it says that InternalCleanup picks the release path from ownership itself, while that choice now belongs to the two release methods.

@@ -1,9 +1,9 @@
 /*
  * Holds a native LcUCIP pointer inside a managed NativeHandle and offers two static queries that
  * need no instance. InternalCreator and InternalFactory build the wrapper from a pointer,
- * ownership kind and parent, and GetNativePtr reads the pointer back. InternalCleanup picks a
- * release path from the recorded ownership and from whether the call is queued. If it does not
- * throw, it ends by storing zero as the handle. IsEnabled and IsCEREnabled return the results of
+ * ownership kind and parent, and GetNativePtr reads the pointer back. InternalCleanup hands over
+ * to ReleaseQueued or ReleaseDirect, and each picks its release call from the recorded ownership.
+ * If neither throws, the handle ends as zero. IsEnabled and IsCEREnabled return the results of
  * native calls as one-byte booleans.
  */
 using System;
@@ -19,71 +19,85 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     protected override unsafe void InternalCleanup ([MarshalAs (UnmanagedType.U1)] bool queue)
     {
-      // A queued cleanup of an externally owned handle throws at once. The direct path for
-      // eEXTERNAL makes no native call.
-      if (queue && NativeHandleOwnership.eEXTERNAL == NativeHandleImpl.GetOwnership (this))
+      if (queue)
+      {
+        ReleaseQueued ();
+      }
+      else
+      {
+        ReleaseDirect ();
+      }
+      // After zero is stored here, a repeated cleanup fails the nonzero check and does no native
+      // work.
+      NativeHandleImpl.SetHandle (this, IntPtr.Zero);
+      GC.KeepAlive (this);
+    }
+    
+    /// <summary>
+    /// The release work of a queued cleanup. The caller stores zero as the handle afterwards.
+    /// </summary>
+    private unsafe void ReleaseQueued ()
+    {
+      NativeHandleOwnership ownership;
+      ownership = NativeHandleImpl.GetOwnership (this);
+      // An externally owned handle throws at once, even when the pointer is already zero.
+      if (NativeHandleOwnership.eEXTERNAL == ownership)
       {
         throw new InvalidOperationException ("Internal error: !Api::Interop::LcUCIP should be supressed for eEXTERNAL");
       }
       void* native;
-      native = (void*)NativeHandleImpl.GetHandle (this);
-      // Keeps the wrapper reachable until the handle has been read, so it cannot be finalized
-      // mid-use.
-      GC.KeepAlive (this);
-      // A zero handle skips all release work; only the reset below runs.
+      native = GetNativePtr ();
+      // A zero handle skips all release work.
       if (native != default(void*))
       {
-        switch (NativeHandleImpl.GetOwnership (this))
+        // eEXTERNAL has no case here, because it has already thrown above.
+        switch (ownership)
         {
-          case NativeHandleOwnership.eEXTERNAL:
-            break;
           case NativeHandleOwnership.eWRAPPER:
           case NativeHandleOwnership.eREF_COUNTED:
-            // A queued release passes the pointer to vjz. A direct release passes it to
-            // Module1.delete with 1, without a second zero check, because the check above already
-            // ruled out zero.
-            if (queue)
-            {
-              void* thisPtr;
-              thisPtr = (void*)NativeHandleImpl.GetHandle (this);
-              GC.KeepAlive (this);
-              NativeFunctions.vjz ((global::LcUCIP*)thisPtr);
-            }
-            else
-            {
-              void* thisPtr;
-              thisPtr = (void*)NativeHandleImpl.GetHandle (this);
-              GC.KeepAlive (this);
-              Module1.delete (thisPtr, 1uL);
-            }
+            NativeFunctions.vjz ((global::LcUCIP*)native);
             break;
           case NativeHandleOwnership.eWEAK_REFERENCE:
             LcUWeakReferenceHandle* weakRefHandle;
-            // In the queued weak-reference case, the weak reference is set to zero before the old
-            // value goes to ssz, so a repeated cleanup skips it. The direct case goes to
-            // CleanupAnyWeakRef.
-            if (queue)
+            // The weak reference is set to zero before the old value goes to ssz, so a repeated
+            // cleanup skips it.
+            weakRefHandle = (LcUWeakReferenceHandle*)NativeHandleImpl.GetWeakRef (this);
+            if (weakRefHandle != default(LcUWeakReferenceHandle*))
             {
-              weakRefHandle = (LcUWeakReferenceHandle*)NativeHandleImpl.GetWeakRef (this);
-              if (weakRefHandle != default(LcUWeakReferenceHandle*))
-              {
-                NativeHandleImpl.SetWeakRef (this, default(long));
-                NativeFunctions.ssz (weakRefHandle);
-              }
-            }
-            else
-            {
-              NativeHandleImpl.CleanupAnyWeakRef (this);
+              NativeHandleImpl.SetWeakRef (this, default(long));
+              NativeFunctions.ssz (weakRefHandle);
             }
             break;
         }
       }
-      // After zero is stored here, a repeated cleanup fails the nonzero check and does no native
-      // work.
-      IntPtr n;
-      n = (IntPtr)default(void*);
-      NativeHandleImpl.SetHandle (this, n);
-      GC.KeepAlive (this);
+    }
+    
+    /// <summary>
+    /// The release work of a cleanup that is not queued. The caller stores zero as the handle
+    /// afterwards.
+    /// </summary>
+    private unsafe void ReleaseDirect ()
+    {
+      void* native;
+      native = GetNativePtr ();
+      // A zero handle skips all release work, and its ownership is not read.
+      if (native == default(void*))
+      {
+        return;
+      }
+      switch (NativeHandleImpl.GetOwnership (this))
+      {
+        case NativeHandleOwnership.eEXTERNAL:
+          // Unlike the queued path, this neither throws nor makes a native call.
+          break;
+        case NativeHandleOwnership.eWRAPPER:
+        case NativeHandleOwnership.eREF_COUNTED:
+          Module1.delete (native, 1uL);
+          break;
+        case NativeHandleOwnership.eWEAK_REFERENCE:
+          NativeHandleImpl.CleanupAnyWeakRef (this);
+          break;
+      }
     }
     
     /// <summary>
@@ -105,6 +119,7 @@
     {
       LcUCIP lcUCIP;
       lcUCIP = new LcUCIP (ref reserved);
+      // Runs for every new wrapper, including those from InternalCreator; the result is not needed.
       NativeHandleImpl.GetOwnership (lcUCIP);
       return lcUCIP;
     }
@@ -128,7 +143,6 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public unsafe static LcUCIP InternalCreator (IntPtr handleIn, NativeHandleOwnership ownership, NativeHandle parent)
     {
-      LcUCIP result;
       global::LcUCIP* handleInPtr;
       handleInPtr = (global::LcUCIP*)handleIn.ToPointer ();
       if (handleInPtr == default(global::LcUCIP*))
@@ -139,9 +153,8 @@
       init.NativePtr = (void*)handleInPtr;
       init.Ownership = ownership;
       init.Source = parent;
-      result = new LcUCIP (ref init);
-      NativeHandleImpl.GetOwnership (result);
-      return result;
+      // InternalFactory always constructs an LcUCIP, so the cast cannot fail.
+      return (LcUCIP)InternalFactory (ref init);
     }
 
     /// <summary>
@@ -151,6 +164,8 @@
     {
       void* native;
       native = (void*)NativeHandleImpl.GetHandle (this);
+      // Keeps the wrapper reachable until the handle has been read, so it cannot be finalized
+      // mid-use.
       GC.KeepAlive (this);
       return (global::LcUCIP*)native;
     }
